The ATM hack menu's "Fake Withdrawal" row can be selected over and over on the same machine, and each press credits another $500. Nothing limits it, so the row is an unlimited money button. The other ATM actions all feel like tampering with a real machine; this one does not.

Each ATM should hold a limited amount of cash that withdrawals draw down. Once a machine is empty, selecting the row should tell the player it is empty and how long until it restocks. After a while of game time the machine should refill. Withdrawal messages should also say how much cash is left in the machine.

Today the "Fake Withdrawal" row in BuildMenu is a one-line closure. It calls GivePlayerCash(500), which adds the amount to Game.Player.Money, and then it notifies "Fake withdrawal complete: ~g~+$500~w~.". No state is kept anywhere, so the tenth press pays exactly like the first. Every other row in this menu has some cost or consequence. Cash Spill scatters a fixed four piles, ATM Error makes sparks and noise, and ATM Shutdown sends armed police. The withdrawal row is the one free, unbounded payout, and that is the gap I want to close.

The fix needs state that outlives one menu. The closures capture pos and session when the menu is built, and the menu is probably rebuilt every time the player scans the machine again. A counter captured in BuildMenu would therefore reset on every scan. The balance has to live in a static field on the class, keyed by machine.

The key is the awkward part. The captured pos is the scanned target position, and two scans of the same ATM may not give bit-identical floats. DispatchGuard already handles this problem by calling AtmLocations.FindNearest(scannedPos) to snap to a known ATM location, and I will key the balance the same way. FindNearest presumably returns one of a fixed set of stored vectors, so the same machine should map to the same Vector3 value every time. Exact equality in a Dictionary<Vector3, ...> is then safe, because I am comparing a stored constant with itself and not with a freshly measured position. That is my main reason for not keying on pos directly or inventing a rounding scheme. The file already has a notion of "which ATM is this", and both actions that act on a particular machine should agree on it.

Each entry needs the remaining cash and the game time at which it ran dry. I will use a small private nested class with two mutable fields. Because it is a reference type, changes to the looked-up entry stick without writing it back to the dictionary. Three named constants keep the tuning in one place: the withdrawal amount of 500 (the old hard-coded value), a starting stock of 2000, and a refill delay of 300000 ms. With 2000 and 500 a machine pays four times and then is empty. That is enough to be worth hacking but no longer a fountain.

For time I will use Game.GameTime, which is in milliseconds like the 1500 and 20000 ms timeouts the file already works with. Game time also stops while the game is paused, which suits a restock delay.

The new private method does the whole flow. It resolves the key, creates the entry at full stock on first sight, and checks whether the machine is empty. If it is empty and the delay has not passed, it reports "~r~ATM empty~w~ - restocks in Ns." and returns without paying. If it is empty and the delay has passed, it refills to full stock and carries on. It then pays Math.Min(WithdrawalAmount, Remaining), subtracts that from the balance, and stamps EmptiedAt when the balance reaches zero. The Math.Min looks redundant with the present numbers, but it keeps the row correct if someone later sets a starting stock that is not a multiple of the withdrawal amount. In that case the last withdrawal pays the remainder instead of driving the balance negative.

The refill is measured from the moment the machine emptied, not from the first withdrawal. That way a player who takes $500 and walks away does not trigger a restock clock, and the wait only applies once the machine is actually dry. Seconds are rounded up with (AtmRefillMs - waited + 999) / 1000, so the message never says "0s" while still refusing.

Here is an example. On a fresh machine the first withdrawal creates the entry at 2000, pays 500, leaves 1500, and notifies "Fake withdrawal complete: ~g~+$500~w~ ($1500 left in machine).". Under the present lines it would pay 500 and show the old text. The fourth withdrawal leaves 0 and records EmptiedAt. A fifth press 60000 ms later gives waited = 60000, which is below 300000. It pays nothing and reports "restocks in 240s", where the present code would have paid another $500. A press 300000 ms or more after emptying refills to 2000 and pays 500 again.

For edge cases, Game.GameTime is an int and subtraction across a wrap still gives the right difference for intervals this short, so I will not guard that. A scan of a position far from any known ATM still goes through FindNearest, so that balance is simply shared with whichever ATM is nearest. This matches what ATM Shutdown already assumes. The dictionary only ever holds one entry per known ATM location, so it cannot grow without bound. Everything runs on the script tick, so no locking is needed.

Around the new logic, GivePlayerCash stays as it is, and the new method calls it with the computed amount. The BuildMenu row becomes a call to the new method with pos and session, mirroring how Cash Spill and ATM Shutdown delegate to private helpers. The row label and its position in the menu are unchanged. The Dictionary needs a using for System.Collections.Generic. The header comment does not mention Fake Withdrawal today, so I will add a sentence about the drawdown and restock. The class summary says the row "credits the player", and I will amend it to say the credit comes from the machine's limited cash. Callers construct AtmSystem with no arguments and read HandlesType, MenuTitle and BuildMenu, and none of those signatures change.

The withdrawal success text gains a trailing "($N left in machine)". That is the one message change a user will notice besides the new empty message, and the task asks for it. Cash Spill, ATM Error and ATM Shutdown texts and behaviour stay untouched. I considered letting Cash Spill drain the same reserve, but it changes a working action's failure modes and is not needed to stop the unlimited payout.

A test should pin down four things. Four consecutive withdrawals on one ATM pay 500 each and report 1500, 1000, 500 and 0 remaining. A fifth withdrawal before the delay pays nothing and reports a positive number of seconds. A withdrawal at or after EmptiedAt + 300000 refills and pays. Two scan positions that resolve to the same AtmLocations entry share one balance, while two different ATMs keep separate balances.

@@ -4,10 +4,12 @@
  * position when the pile model loads, then sends up to five nearby on-foot peds toward it. ATM
  * Error starts a spark effect and passes the position to AlarmSoundTracker. ATM Shutdown loads the
  * police models, spawns a car with two armed cops, and hands the unit to ChaosEntityTracker and
- * AtmGuardTracker, which then runs its phases. Each action reports its outcome through
- * session.Notify.
+ * AtmGuardTracker, which then runs its phases. Fake Withdrawal draws from a limited cash stock
+ * kept per known ATM location; an emptied machine refuses withdrawals until it restocks after a
+ * fixed stretch of game time. Each action reports its outcome through session.Notify.
  */
 using System;
+using System.Collections.Generic;
 using GTA;
 using GTA.Math;
 using GTA.Native;
@@ -19,13 +21,29 @@
     /// <summary>
     /// ATM System. "Cash Spill" scatters cash pickups that nearby NPCs scramble for, "ATM Error" sparks and sounds an
     /// alarm, "ATM Shutdown" dispatches an armed police car (driver + passenger) to guard the nearest ATM, and
-    /// "Fake Withdrawal" credits the player.
+    /// "Fake Withdrawal" credits the player from the machine's limited cash, which restocks some time after it runs dry.
     /// </summary>
     public sealed class AtmSystem : IHackableSystem
     {
         public TargetType HandlesType => TargetType.Atm;
         public string MenuTitle => "ATM SYSTEM";
 
+        private const int WithdrawalAmount = 500;
+        private const int AtmStartingCash = 2000;
+        // Game time an emptied machine waits before it is restocked to AtmStartingCash.
+        private const int AtmRefillMs = 300000;
+
+        // Cash left in each machine, keyed by the nearest known ATM location so repeated scans of
+        // the same machine share one balance.
+        private static readonly Dictionary<Vector3, AtmCash> Reserves = new Dictionary<Vector3, AtmCash>();
+
+        private sealed class AtmCash
+        {
+            public int Remaining;
+            // Game.GameTime when Remaining reached zero; only meaningful while it is zero.
+            public int EmptiedAt;
+        }
+
         public CustomMenu BuildMenu(Target target, HackSession session)
         {
             // Vector3 is a struct, so the closures below keep the position as it was when the menu
@@ -41,7 +59,7 @@
                 session.Notify("~r~ATM ERROR~w~ - alarm triggered, screen dead.");
             }));
             menu.Items.Add(new MenuItem("ATM Shutdown", () => DispatchGuard(pos, session)));
-            menu.Items.Add(new MenuItem("Fake Withdrawal", () => { GivePlayerCash(500); session.Notify("Fake withdrawal complete: ~g~+$500~w~."); }));
+            menu.Items.Add(new MenuItem("Fake Withdrawal", () => FakeWithdrawal(pos, session)));
             // The Back row uses session.ReturnToScan itself as its action.
             menu.Items.Add(new MenuItem("< Back", session.ReturnToScan));
 
@@ -177,6 +195,40 @@
             Function.Call(Hash.GIVE_WEAPON_TO_PED, cop, 3220176749u, 250, false, true);
         }
 
+        private static void FakeWithdrawal(Vector3 scannedPos, HackSession session)
+        {
+            // Same snapping as DispatchGuard, so every scan of one machine hits one balance.
+            Vector3 key = AtmLocations.FindNearest(scannedPos);
+            AtmCash cash;
+            if (!Reserves.TryGetValue(key, out cash))
+            {
+                cash = new AtmCash { Remaining = AtmStartingCash };
+                Reserves[key] = cash;
+            }
+
+            int now = Game.GameTime;
+            if (cash.Remaining <= 0)
+            {
+                int waited = now - cash.EmptiedAt;
+                if (waited < AtmRefillMs)
+                {
+                    // Rounded up so the message never shows 0s while still refusing.
+                    int secondsLeft = (AtmRefillMs - waited + 999) / 1000;
+                    session.Notify($"~r~ATM empty~w~ - restocks in {secondsLeft}s.");
+                    return;
+                }
+                cash.Remaining = AtmStartingCash;
+            }
+
+            // The last withdrawal pays whatever is left if the stock is not a multiple of the amount.
+            int amount = Math.Min(WithdrawalAmount, cash.Remaining);
+            cash.Remaining -= amount;
+            if (cash.Remaining <= 0) cash.EmptiedAt = now;
+
+            GivePlayerCash(amount);
+            session.Notify($"Fake withdrawal complete: ~g~+${amount}~w~ (${cash.Remaining} left in machine).");
+        }
+
         private static void GivePlayerCash(int amount)
         {
             Game.Player.Money += amount;
